When a context is suspended, every child is suspended with it. When it is resumed, the children stay suspended, so whoever resumed the parent has to find and resume each child by hand, and has no record of which ones were already suspended for their own reasons.

Add a per-context setting, off by default, that makes resuming a context also resume the children its suspension stopped. A child that was preloaded or explicitly suspended must stay suspended, even if that request arrives while the parent is suspended. With the setting off, behaviour stays as it is.

Suspension travels in one direction today. When a suspension event changes a context's status, the event loop takes childrenLock and calls c.Suspend() on every child. Nothing matches that on the way back, and the comment above the status check says so: only suspension is passed on. A parent that goes from Running to Suspended and back to Running leaves its children in Suspended until something calls Resume on each of them.

The obvious remedy, calling c.Resume() on every child when the parent resumes, is wrong for any child that should have stayed suspended. A child may have been preloaded, which means it is meant to sit in Suspended after starting, or someone may have suspended it deliberately before the parent was touched. The child keeps no trace of which case applies, because Suspend only posts a ZAppletSuspensionEvent and the parent uses that same method. The missing piece is therefore a record of who asked, and the extra loop is the easy part.

I considered having the parent take a list of children whose Suspended property is false at the moment it suspends them. That reads status, which only changes once the child's thread handles its event. A child with an explicit Suspend still waiting in its queue would look like a running child and be woken later by mistake. A preloaded child that is still starting has the same problem. It is safer to record the request when it is made than to infer it from status.

So each context gets two flags. suspendRequested holds the last explicit wish: it starts as the preload value in the constructor that accepts one, Suspend sets it and Resume clears it. heldByParent says that the parent has passed its suspension down. The parent's loop switches to a private SuspendFromParent, which sets heldByParent and posts the same Suspended event as before but leaves suspendRequested alone. Its counterpart, ResumeFromParent, posts a Running event only when the child is held and has no explicit request to be suspended, then clears the hold.

Could suspendRequested do the job alone? Almost, but a child created while its parent is suspended was never suspended by it. Without heldByParent that child would receive a needless Running event when the parent resumes. The status comparison in its loop would ignore the change, yet its handlers would still be sent the event. The second flag keeps the downward resume limited to children that really received the downward suspend.

Take a parent in Running with child A running and child B already suspended through B.Suspend(). Under the present lines, suspending the parent posts Suspended to both, and resuming it posts nothing, so A and B both end in Suspended. With the setting on, A has heldByParent true and suspendRequested false, so it gets a Running event and returns to Running. B has both flags true, gets nothing and stays Suspended. With the setting off, both end exactly where they end today.

The order of requests during the parent's suspension matters too. If A is held and someone calls A.Suspend(), suspendRequested becomes true and the parent's resume leaves A alone. If someone instead calls A.Resume(), A runs at once, as it does now, and the hold is dropped, so the parent's later resume sends it no second Running event. A later A.Suspend() then stands by itself, since the hold is gone and the request is explicit.

Suspend and Resume are public and can be called from any thread, while the passing down happens on the parent's context thread. If the flags were tested and the event posted without a lock, an explicit suspend could slip in between and its Suspended event would be queued ahead of the parent's Running event, waking a child that was just told to stop. I therefore hold a small per-context suspendLock over both the flag change and the PostEvent call, so the order in the queue matches the order of the flags. The parent takes childrenLock first and the child's suspendLock second. PostEvent probably never takes the parent's childrenLock, but the callback it makes on the event should be checked for that.

The lock object is created by a field initialiser, so it exists before any constructor body runs. That matters because the constructor links the context to its parent partway through, and from then on the parent can reach the child. For the same reason suspendRequested is set right next to preload, ahead of that link. The constructor that takes no preload argument needs no extra line, since false is the right starting value there.

The setting is a plain property, PropagateResume, defaulting to false. Making it unconditional would wake children in programs that may rely on resuming them selectively. It applies to one level: a resumed child passes the resume further only if its own property is on. Deep trees need it set at each level, but no context changes behaviour because an ancestor opted in. The property is read when the resume is handled, so it can be turned on while the context is already suspended, and holds recorded earlier still count.

One limit is worth stating. Code that posts a ZAppletSuspensionEvent straight to a child through PostEvent, without calling Suspend, leaves suspendRequested untouched, and such a child would be woken with its parent when the setting is on. Whether anything does this still has to be checked; Suspend is the natural route and the property is opt-in, so I accept it. The comment on the status check also has to change, since resumption is no longer always kept from the children.

Tests should pin down the default first: with the property off, a child stays Suspended after its parent is suspended and resumed. With it on, an ordinary child returns to Running, while a preloaded child and one explicitly suspended before or during the parent's suspension stay Suspended. Another case should resume a child explicitly while the parent is suspended and check that only one Running event reaches it. A three-level tree with the property on only at the top should show the middle context running and the lowest one still suspended.

@@ -67,6 +67,24 @@
 		long endTime;
 		bool exterminated;
 		object childrenLock;
+		/// <summary>
+		/// When true, resuming this context also resumes the children its suspension stopped.
+		/// </summary>
+		bool propagateResume;
+		/// <summary>
+		/// The last explicit wish for this context: starts as preload, then follows Suspend and
+		/// Resume. A suspension passed down by the parent leaves it alone.
+		/// </summary>
+		bool suspendRequested;
+		/// <summary>
+		/// Set when the parent passes its suspension down; cleared by Resume or ResumeFromParent.
+		/// </summary>
+		bool heldByParent;
+		/// <summary>
+		/// Guards suspendRequested and heldByParent, and keeps the suspension events queued in the
+		/// order in which those flags changed.
+		/// </summary>
+		object suspendLock = new object ();
 		/// <summary>
 		/// ZTime.Now when the current event began, 0 between events. CheckBlocked reads it,
 		/// together with lastEvent, to measure how long one event has run.
@@ -210,6 +228,7 @@
 			this.listener = listener;
 			this.name = name;
 			this.preload = preload;
+			this.suspendRequested = preload;
 			this.args = args;
 			this.priority = ThreadPriority.Normal;
 			this.Root = new ZContext.RootList();
@@ -337,6 +356,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, resuming this context also resumes each child that its
+        /// suspension stopped, except a child that was preloaded or explicitly suspended. Applies
+        /// to direct children only; each child decides for its own children.
+        /// </summary>
+        public bool PropagateResume
+        {
+            get
+            {
+                return propagateResume;
+            }
+
+            set
+            {
+                propagateResume = value;
+            }
+        }
+
         public bool Suspended
         {
             get
@@ -617,12 +654,46 @@
 		/// </summary>
 		public void Suspend()
         {
-			PostEvent (new ZAppletSuspensionEvent (this, ZAppletStatus.Suspended));
+			lock (suspendLock)
+			{
+				suspendRequested = true;
+				PostEvent (new ZAppletSuspensionEvent (this, ZAppletStatus.Suspended));
+			}
         }
 
         public void Resume ()
         {
-			PostEvent (new ZAppletSuspensionEvent (this, ZAppletStatus.Running));
+			lock (suspendLock)
+			{
+				suspendRequested = false;
+				heldByParent = false;
+				PostEvent (new ZAppletSuspensionEvent (this, ZAppletStatus.Running));
+			}
+		}
+
+		/// <summary>
+		/// Suspends this context on the parent's behalf, without recording an explicit request.
+		/// </summary>
+		void SuspendFromParent()
+		{
+			lock (suspendLock)
+			{
+				heldByParent = true;
+				PostEvent (new ZAppletSuspensionEvent (this, ZAppletStatus.Suspended));
+			}
+		}
+
+		/// <summary>
+		/// Undoes SuspendFromParent, unless this context was also asked to be suspended itself.
+		/// </summary>
+		void ResumeFromParent()
+		{
+			lock (suspendLock)
+			{
+				if (heldByParent && !suspendRequested)
+					PostEvent (new ZAppletSuspensionEvent (this, ZAppletStatus.Running));
+				heldByParent = false;
+			}
 		}
 		
         /// <summary>
@@ -779,8 +850,8 @@
 						WriteLine("WARNING event took {0} ms to handle {1}", ZTime.Now - lastEventTime, lastEvent.ToParamString());
                     ZAppletSuspensionEvent suspEvt = evt as ZAppletSuspensionEvent;
                     // status is set directly here rather than through SetStatus; the check above
-                    // already ensures it changed. Only suspension is passed on to children, not
-                    // resumption.
+                    // already ensures it changed. Suspension is always passed on to children,
+                    // resumption only when propagateResume is set.
                     if (suspEvt != null && status != suspEvt.Status)
                     {
 						status = suspEvt.Status;
@@ -800,7 +871,15 @@
 							lock (childrenLock)
 							{
 								foreach (ZContext c in children)
-									c.Suspend();
+									c.SuspendFromParent();
+							}
+						}
+						else if (propagateResume)
+						{
+							lock (childrenLock)
+							{
+								foreach (ZContext c in children)
+									c.ResumeFromParent();
 							}
 						}
                     }
